Dropping a large folder from Windows onto the NAS gives no sign of how far the upload has got. The whole tree is prepared up front, but the work then runs silently until it finishes or fails. The caller should be able to follow it: how many entries are done out of how many, which NAS path is being worked on, how many bytes of finished files have been sent, and how many dropped folders were merged into ones already there. Existing callers must keep working unchanged.

Today `ExecuteAsync` walks the prepared entries in order. For each folder entry it calls `CreateFolderAsync`, and it swallows a 414 answer to merge into a folder that is already there. For each file entry it opens the local file and hands it to the `upload` delegate. The method reports nothing while it runs. A caller that wants a progress bar, or a closing summary such as "12 of 40 items" or "two folders merged", has no hook. The entry list is known in full before the loop starts, so a total is free to report. The count of merged folders exists only inside the catch block and is then lost.

I want to add an optional `IProgress<DropUploadProgress>` as the last parameter of `ExecuteAsync`, defaulting to null. Making it optional keeps the present four-argument calls, from the view and from the tests, compiling and behaving exactly as now. An alternative would be to let each caller count inside its `upload` delegate. That delegate only ever sees files, though. It cannot see folder creation or merges, and every caller would repeat the same bookkeeping. The loop is the one place that knows every entry's fate, so it should report. Using `IProgress<T>` rather than a plain callback means the view can pass a `Progress<T>` and get its reports marshalled to the UI thread.

The progress value is a small readonly record struct declared in this file. It holds entries done, the total entry count, bytes of finished files, folders merged, and the NAS path of the current entry. The current path is null in the final report. I build the current path with `FileStation.Child(entry.Parent, entry.Name)`, which `Prepare` already uses to build child parents, so the path shown is probably the same one the entry lands at. A report goes out after the cancellation check and before each entry is worked on, so a slow upload shows what it is busy with. After the loop, one last report with `Done == Total` and a null path marks completion.

Bytes are counted from `stream.Length` after `upload` returns. The stream is still open at that point because `await using` disposes it at the end of the iteration. I deliberately do not sum file sizes in advance: reading `FileInfo.Length` before the loop would fail on a vanished file before any folder is made, which changes when and where today's exceptions appear. On cancellation or an exception no final report is sent, so a caller can tell a finished run from an interrupted one. The `continue` in the folder branch means `done` has to be incremented in both branches.

Take a drop of an `album` folder onto "/photos", holding one 1000-byte `a.jpg`, where "/photos/album" already exists. Today the caller learns nothing until the task completes. With the change, the reports are (0, 2, 0, 0, "/photos/album"), then (1, 2, 0, 1, "/photos/album/a.jpg"), then (2, 2, 1000, 1, null), assuming `Child` joins with a slash as it probably does. For a single dropped file with no folders, the reports are (0, 1, 0, 0, path) and then (1, 1, size, 0, null).

A test should pass a recording `IProgress` to the existing album scenario. It should check the number of reports, that the last one has `Done` equal to `Total` and a null path, that the byte total matches the files' sizes, and that `Merged` counts a pre-existing folder. Another case should cancel midway and assert that no final null-path report arrives. The existing call without progress should keep passing untouched.

@@ -1,6 +1,13 @@
 using System.IO;
 
 namespace NasDesk;
+
+/// <summary>
+/// How far a drop upload has got: <see cref="Done"/> of <see cref="Total"/> entries are finished, <see cref="BytesSent"/>
+/// counts the bytes of the finished files, <see cref="Merged"/> the folders that were already on the NAS, and
+/// <see cref="Current"/> is the NAS path being worked on, or null once every entry is done.
+/// </summary>
+internal readonly record struct DropUploadProgress(int Done, int Total, long BytesSent, int Merged, string? Current);
 
 /// <summary>
 /// Uploads files and folders dropped from Windows: each folder is made on the NAS (or merged with one that is
@@ -30,13 +37,20 @@
         }
     }
 
-    /// <summary>Makes the folders and uploads the files in order; <paramref name="upload"/> sends one opened file.</summary>
+    /// <summary>
+    /// Makes the folders and uploads the files in order; <paramref name="upload"/> sends one opened file.
+    /// <paramref name="progress"/>, when given, hears before each entry is worked on and once more when all are done.
+    /// </summary>
     internal static async Task ExecuteAsync(List<DropUploadEntry> entries, FileStation station,
-        Func<DropUploadEntry, FileStream, CancellationToken, Task> upload, CancellationToken ct)
+        Func<DropUploadEntry, FileStream, CancellationToken, Task> upload, CancellationToken ct,
+        IProgress<DropUploadProgress>? progress = null)
     {
+        int done = 0, merged = 0;
+        long sent = 0;
         foreach (var entry in entries)
         {
             ct.ThrowIfCancellationRequested();
+            progress?.Report(new DropUploadProgress(done, entries.Count, sent, merged, FileStation.Child(entry.Parent, entry.Name)));
             if (entry.IsDirectory)
             {
                 try
@@ -46,11 +60,16 @@
                 catch (DsmException error) when ((error.DetailCode ?? error.Code) == 414)
                 {
                     // The folder is already there: the dropped one is merged into it.
+                    merged++;
                 }
+                done++;
                 continue;
             }
             await using var stream = new FileStream(entry.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.Asynchronous);
             await upload(entry, stream, ct);
+            sent += stream.Length;
+            done++;
         }
+        progress?.Report(new DropUploadProgress(done, entries.Count, sent, merged, null));
     }
 }
